After a successful security question change, the account info kept locally is only updated once the player dismisses the success message, and it is read back from the controls rather than from what was sent. Until then the local copy is out of date, and it can end up differing from what the server accepted. The form also never remembers which stage it is in, so it relies on disabled buttons alone. Record exactly what was sent as soon as the server accepts it, ignore presses outside the main stage, and make every message behave the same way. Texts and results must stay the same.

The form sends a question number and an answer, waits for the reply, and then has to leave PlayersStatus agreeing with the server. Today that last step sits inside the delegate that runs when the success dialog closes. The server has already accepted the change by then, yet the local copy stays old for as long as the message is on screen. If the delegate never runs, because the scene changes or the app is stopped while the message is up, the update is lost.

The second problem is where the values come from. The delegate builds an AdvancedUserData from m_SecretQuestion.SelectedIndex+1 and m_TextSecretAnswer.Text at the moment of dismissal. Those are live controls, read a second time, long after they were read for changeQuizAccountQuestion. Nothing ties the second reading to the first except the assumption that the controls stay still in between.

That assumption rests on ChangeState, which switches ButtonEnable on the child EX2D_Button objects. It uses GetComponentsInChildren without an argument, and in Unity that form finds only components on active objects. A button that is inactive when the state changes and appears later keeps whatever setting it had. Whether EX2D_Select has such buttons in its list still has to be checked, but the account record should not depend on the answer.

Take a concrete case. The player picks the third question, so SelectedIndex is 2, types blue and sends. The server receives 3 and blue. With the present code, PlayersStatus learns nothing until the success message is dismissed. If the selector has somehow moved to index 0 by then, it is told 1 and blue, which is not what the server holds. With the new code, 3 and blue are stored in fields just before the call, and those same two fields are written to PlayersStatus when a non-negative result arrives, whatever the controls show.

So I keep the sent pair in m_SentQuestionType and m_SentAnswer, pass those very fields to the request, and let a small RecordSentAnswer method write them. Passing the fields, rather than reading the controls twice within the send handler, means there is one reading only. I considered passing the values through the reply callback, but OnChangeQuizAccountQuestionComplete takes only an int and the request method belongs to other code, so fields on the form are the natural place. Keeping a whole AdvancedUserData instead would also work, but its email is best read at the moment of recording, as happens now.

The email deserves care. RecordSentAnswer still calls GetAdvancedUserAccount(false) and copies the result into the new record, so SetAdvancedUserInfo receives the same three members as before. The only difference is that the read happens when the reply arrives instead of at dismissal. The account name probably does not change in between, since this form only deals with the question and the answer.

The stage is the other half of the work. STATE declares MAIN, INPUT, REQ, DIALOG and EXIT, but the value passed to ChangeState is used for the button loop and then dropped. A handler therefore has no way to ask where the form is. Storing it in m_State is one assignment, and it lets the three press handlers return early unless the form is in MAIN. The buttons are still disabled as well; the check covers a press that arrives anyway.

I start m_State at MAIN because that is the enum's zero value and because the handlers work today regardless of any earlier call. ConfigManager instantiates the prefab and calls Open on it straight away, so in practice the form goes to MAIN immediately. That caller uses only Open and the RESULT it gets back, and neither signature nor enum member changes, so it needs no attention.

Messages are the reason the stage has been hard to follow. The same sequence of instantiating the dialog, setting its info, setting auto destroy and attaching a close delegate is written out four times, and only the text key and the close action differ. None of the four enters DIALOG. The two input errors appear while the form claims to be in REQ, although no request has been sent. I fold these into ShowMessage, which takes the key and an action, enters DIALOG first, and then does the same calls in the same order.

With that in place, the send handler can enter REQ only in the branch that really sends. Take a player who presses send with no question chosen, so SelectedIndex is -1. Today the form goes to REQ, shows the ADVANCED_ERROR_SECRET_Q text, and returns to MAIN on dismissal. Afterwards it goes from MAIN to DIALOG, shows the same text, and returns to MAIN. The buttons are disabled throughout in both cases, so the player sees no difference, but m_State now tells the truth.

REQ has to be set before the request is made, not after. If the reply ever came back synchronously, for example because there is no connection, setting it afterwards would overwrite the DIALOG stage that the reply handler had just entered. The order in the new branch is therefore state, stored values, call. The existing rule that an index of 2 is sent as 3 stays, with its comment, because the addition simply moves into the assignment.

On the reply side, a negative result still shows ADVANCED_SECRET_Q_CHANGE_FAILED and returns to MAIN, and nothing is recorded. A result of zero or more now records first, then shows ADVANCED_SECRET_Q_CHANGE_SUCCESS, and dismissing it closes the form with COMPLETE. Recording before the dialog is created also means that trouble loading the dialog prefab cannot cost us the update.

One behaviour could matter elsewhere: OnPressedBack now does nothing outside MAIN. If some other code, such as a hardware back key handler, invokes it by name, it would no longer close the form in the middle of a request. I think that is the right outcome, because the back button is disabled at that point anyway, but it is worth checking who sends that message. Likewise, anything watching PlayersStatus will now see the new answer slightly earlier.

A test should drive the send handler with a fake request and pin the recorded pair. It should send index 2 with blue, change the controls before replying with 0, and expect 3 and blue in PlayersStatus while the success message is still open. A reply of -1 should leave the record alone and bring the form back to MAIN after dismissal. Pressing send twice before the reply should produce one request, and an empty answer should produce none. Finally, dismissing the success message should still deliver COMPLETE.

@@ -2,9 +2,11 @@
  * Lets the user pick one of four security questions, type an answer and send both with
  * changeQuizAccountQuestion. Open fills the selector with four question strings. An unmasked
  * keyboard writes the answer straight into its label, and send checks that a question is chosen
- * and the answer is not empty. On a successful reply, the new question and answer are written into
- * PlayersStatus before the form closes with COMPLETE; on failure the form returns to MAIN.
- * ChangeState enables the child buttons only in MAIN.
+ * and the answer is not empty. The question and answer that were sent are kept until the reply; on
+ * success they are written into PlayersStatus at once, and the form closes with COMPLETE when the
+ * message is dismissed. On failure the form returns to MAIN.
+ * ChangeState records the current state and enables the child buttons only in MAIN. Every message
+ * is shown in DIALOG, and presses outside MAIN are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
 	public enum STATE
 	{
+		// MAIN takes input, INPUT has the keyboard open, REQ waits for the server's reply,
+		// DIALOG shows a message and EXIT is closing.
 		MAIN = 0,
 		INPUT,
 		REQ,
@@ -30,6 +34,11 @@
 	[SerializeField] private EX2D_Select m_SecretQuestion;
 	
 	private System.Action<AdvancedSecretChange.RESULT> m_OnCompleteHandle = null;
+	private AdvancedSecretChange.STATE m_State = AdvancedSecretChange.STATE.MAIN;
+
+	// The question number (from 1) and answer of the last request, exactly as they were sent.
+	private int m_SentQuestionType = 0;
+	private string m_SentAnswer = null;
 
 	public void Open(System.Action<AdvancedSecretChange.RESULT> onCompleteHandle)
 	{
@@ -62,6 +71,11 @@
 
 	private void OnPressedSecretAnswer(EX2D_Button button)
 	{
+		if(m_State != AdvancedSecretChange.STATE.MAIN)
+		{
+			return;
+		}
+
 		this.ChangeState(AdvancedSecretChange.STATE.INPUT);
 
 		GameObject obj_keyboard = Instantiate(Resources.Load("Prefabs/System/Keyboard")) as GameObject;
@@ -86,45 +100,36 @@
 
 	private void OnPressedSend(EX2D_Button button)
 	{
-		this.ChangeState(AdvancedSecretChange.STATE.REQ);
+		if(m_State != AdvancedSecretChange.STATE.MAIN)
+		{
+			return;
+		}
 
 		// 보안질문 선택여부
 		if(m_SecretQuestion.SelectedIndex == -1)
 		{
 			// A SelectedIndex of -1 means no question is chosen; the send stops here with an error
 			// dialog.
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_ERROR_SECRET_Q"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int result) {
-				this.ChangeState(AdvancedSecretChange.STATE.MAIN);
-			});
+			this.ShowMessage("ADVANCED_ERROR_SECRET_Q", this.ReturnToMain);
 		}
 		// 답변 입력여부
 		else if(m_TextSecretAnswer.Text.Length == 0)
 		{
 			// An empty answer is rejected; any non-empty answer is accepted, even a single
 			// character.
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_ERROR_SECRET_A"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int result) {
-				this.ChangeState(AdvancedSecretChange.STATE.MAIN);
-			});
+			this.ShowMessage("ADVANCED_ERROR_SECRET_A", this.ReturnToMain);
 		}
 		else
 		{
 			// Questions go to the server numbered from 1: selecting the third item (index 2) sends
 			// 2+1 = 3.
+			this.ChangeState(AdvancedSecretChange.STATE.REQ);
+			m_SentQuestionType = m_SecretQuestion.SelectedIndex+1;
+			m_SentAnswer = m_TextSecretAnswer.Text;
+
 			NetworkRequestManager.GetInstance().changeQuizAccountQuestion(
-				m_SecretQuestion.SelectedIndex+1,
-				m_TextSecretAnswer.Text,
+				m_SentQuestionType,
+				m_SentAnswer,
 				OnChangeQuizAccountQuestionComplete
 				);
 		}
@@ -136,34 +141,15 @@
 		if(result < 0)
 		{
 			// 처리 오류
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_SECRET_Q_CHANGE_FAILED"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result) {
-				this.ChangeState(AdvancedSecretChange.STATE.MAIN);
-			});
+			this.ShowMessage("ADVANCED_SECRET_Q_CHANGE_FAILED", this.ReturnToMain);
 		}
 		else
 		{
 			// 처리 성공
-			Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
-			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
-				DialogManager.TYPE_OK,
-				null,
-				GameString.GetString("ADVANCED_SECRET_Q_CHANGE_SUCCESS"));
-			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
-			EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int _result) {
-				// After success, the local account info is replaced with the new question number
-				// and answer, keeping the email read from PlayersStatus, before the form closes.
-				AdvancedUserData info = new AdvancedUserData();
-				info.email = EL_Singleton<PlayersStatus>.GetInstance().GetAdvancedUserAccount(false);
-				info.secretQuestionType = m_SecretQuestion.SelectedIndex+1;
-				info.secretQuestionAnswer = m_TextSecretAnswer.Text;
-				EL_Singleton<PlayersStatus>.GetInstance().SetAdvancedUserInfo(info);
-
+			// The server already holds the new values, so the local copy is updated before the
+			// message is shown rather than when it is dismissed.
+			this.RecordSentAnswer();
+			this.ShowMessage("ADVANCED_SECRET_Q_CHANGE_SUCCESS", delegate() {
 				this.Close(AdvancedSecretChange.RESULT.COMPLETE);
 			});
 		}
@@ -172,15 +158,59 @@
 
 	private void OnPressedBack(EX2D_Button button)
 	{
+		if(m_State != AdvancedSecretChange.STATE.MAIN)
+		{
+			return;
+		}
+
 		this.Close(AdvancedSecretChange.RESULT.BACK);
 	}
 
 	/// <summary>
-	/// Sets ButtonEnable on every child EX2D_Button to true for MAIN only and to false for any
-	/// other state.
+	/// Replaces the local account info with the question number and answer that were sent, keeping
+	/// the email read from PlayersStatus.
+	/// </summary>
+	private void RecordSentAnswer()
+	{
+		AdvancedUserData info = new AdvancedUserData();
+		info.email = EL_Singleton<PlayersStatus>.GetInstance().GetAdvancedUserAccount(false);
+		info.secretQuestionType = m_SentQuestionType;
+		info.secretQuestionAnswer = m_SentAnswer;
+		EL_Singleton<PlayersStatus>.GetInstance().SetAdvancedUserInfo(info);
+	}
+
+	/// <summary>
+	/// Enters DIALOG and shows the text of the given GameString key with an OK button. onClosed
+	/// runs once the dialog has closed and decides where the form goes next.
+	/// </summary>
+	private void ShowMessage(string message_key, System.Action onClosed)
+	{
+		this.ChangeState(AdvancedSecretChange.STATE.DIALOG);
+
+		Object.Instantiate(Resources.Load("Prefabs/System/Dialog"));
+		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo(
+			DialogManager.TYPE_OK,
+			null,
+			GameString.GetString(message_key));
+		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
+		EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(delegate(int result) {
+			onClosed();
+		});
+	}
+
+	private void ReturnToMain()
+	{
+		this.ChangeState(AdvancedSecretChange.STATE.MAIN);
+	}
+
+	/// <summary>
+	/// Records the state, then sets ButtonEnable on every child EX2D_Button to true for MAIN only
+	/// and to false for any other state.
 	/// </summary>
 	private void ChangeState(AdvancedSecretChange.STATE state)
 	{
+		m_State = state;
+
 		EX2D_Button[] button_list = this.GetComponentsInChildren<EX2D_Button>();
 		if(button_list != null)
 		{
